GetMsgResxNumbers can omit message keys that a lookup would still resolve. With a partially translated message file, it lists only the translated keys, and it follows the formatting culture instead of the UI culture. It should list, once each, every key a message lookup without an explicit culture can resolve, so that the list can be trusted.

GetMsgResxNumbers asks for a single ResourceSet, using the thread's CurrentCulture with parent fallback switched on. That fallback works per set, not per key: GetResourceSet stops at the nearest culture that has a set and returns that one alone. ResourceManager.GetString falls back key by key, so a key present only in the neutral resources still resolves under a translated culture yet never appears in the list. The culture is also the wrong one. CurrentCulture governs formatting, while ResourceManager uses the current UI culture when none is given, and callers of MsgResxStrings.GetString do leave the culture out.

Suppose the neutral file holds Main_0001 and Main_0002, a ja satellite holds only Main_0001, and both thread cultures are ja-JP. Today the result is Main_0001 alone. Walking from ja-JP through ja to the invariant culture gives Main_0001 and then Main_0002. If CurrentCulture is ja-JP but the UI culture is en-US with no English satellite, the present code still reads the ja set, whereas the new walk yields both neutral keys.

I read the set for each culture in the parent chain and remember the keys already returned. Merely swapping in CurrentUICulture would leave the partial translation case broken, and reading only the invariant set would lose keys that exist solely in a satellite. I keep tryParents true at every step, so an unknown resource name still fails on the first read as it does now. The cost is that a parent set can come back more than once, which the HashSet absorbs.

The walk has to include the invariant culture and then stop, because that culture is its own parent. Keys from the nearest set still come first, and the method stays a lazy iterator. A caller that sets only CurrentCulture will notice the switch, so the summary should state the rule. A test should pin down a partial satellite, a key present at two levels appearing once, and differing thread cultures.

@@ -119,22 +119,36 @@
 
         /// <summary>
         /// リソース名に対応するキー一覧を取得する.
+        /// 現在のUIカルチャから親カルチャを順にたどり、いずれかに存在するキーを重複なく返す.
         /// </summary>
         /// <param name="resxName">リソース名</param>
         /// <returns>キー一覧</returns>
         public static IEnumerable<string> GetMsgResxNumbers(string resxName)
         {
-            // Keys are read for the current thread's culture, creating the set if needed and
-            // falling back to parent cultures. Both this method and GetMsgResxNames are iterators,
-            // so nothing is read until the result is enumerated.
-            var resourceSet = GetResourceManager(MSG_RESX_NAMESPACE + "." + resxName).GetResourceSet(System.Threading.Thread.CurrentThread.CurrentCulture, true, true);
+            // GetResourceSet returns only the nearest set that exists, so every culture from the
+            // current UI culture up to the invariant one is read. Both this method and
+            // GetMsgResxNames are iterators, so nothing is read until the result is enumerated.
+            var resMgr = GetResourceManager(MSG_RESX_NAMESPACE + "." + resxName);
+            var listedKeys = new HashSet<string>();
+            var culture = CultureInfo.CurrentUICulture;
 
-            foreach (var obj in resourceSet)
+            while (true)
             {
-                // Entries of a ResourceSet enumerate as DictionaryEntry, so this cast holds for
-                // each item.
-                System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)obj;
-                yield return entry.Key.ToString();
+                foreach (System.Collections.DictionaryEntry entry in resMgr.GetResourceSet(culture, true, true))
+                {
+                    string key = entry.Key.ToString();
+                    if (listedKeys.Add(key))
+                    {
+                        yield return key;
+                    }
+                }
+
+                // The invariant culture is its own parent, so the walk ends there.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    yield break;
+                }
+                culture = culture.Parent;
             }
         }
     }
